The cancellation reasons reach the presenter only while the model is being constructed, for whatever practice it holds at that moment. The practice id used to cancel, however, is read from the presenter at the time of the cancel. If a screen moves to another practice, it goes on offering the earlier practice's reasons and may send one of them with the new practice's id. A screen should be able to bring its list up to date on the model it already has, getting the same kind of list as before. Existing construction and cancelling must behave as they do today.

Both constructors do the same thing in slightly different ways: they store the presenter, build an AppointmentManager, and assign Presenter.ReasonsList once from Presenter.NXPracticeId. The provider-based one asks GetPracticeCancelReasons, and the session-globals one asks GetPracticeCancelReasonsAll. Neither call can be made again later, so the list is a snapshot of the practice at construction. The header comment states that every practice id is read from the presenter, and that includes the one sent with a cancellation. So the list is fixed early while the practice id is looked up late, and the two can drift apart.

Take a presenter whose NXPracticeId is 0001 when the model is built and 0002 afterwards. Today ReasonsList still holds what was fetched for 0001, while a cancel sends 0002 together with a reason id picked from the 0001 list. Whether the manager rejects that pair or records it is something I still have to check, but either result is poor for the user. With the new method, the screen calls ReloadReasons after the switch, the query runs with 0002, and the list and the practice id agree again. If the practice never changes, nobody needs to call it, and construction runs one query for 0001 just as it does now.

The only way round this at present is to build a second model. That creates another AppointmentManager, and with the provider-based constructor it also assigns OnCancelAppointment again with a plain =, replacing whatever delegate the presenter holds. That is a lot of side effect for refreshing a list. A public method on the existing model keeps the manager and the callback untouched, so I prefer it.

The reload has to remember which query the model started with. A screen built from session globals gets the result of GetPracticeCancelReasonsAll, and handing it the other list on a reload would be a surprise. I keep that choice in a bool set by each constructor, and both constructors then call ReloadReasons themselves, so the initial load and a later one cannot diverge. I considered a parameter on the method, but then every caller would have to know which constructor had been used. Inside the method I use an if/else with two complete assignments and no conditional expression, because the two manager calls may not declare the same return type, and two assignments compile wherever the present ones do.

Order matters in the constructors. The flag and m_appManager must both be set before ReloadReasons runs, and the provider-based constructor must still fill the list before it assigns the callback. Both hold. A null presenter still fails at the same stage as before, through the Presenter property, after the manager has been created. On a reload, if the manager throws, the assignment never happens and the presenter keeps the list it had, with the exception going to the caller.

One thing the model does not do is clear a reason the user has already chosen. The cancel form keeps its own m_ReasonId and passes it to the three-argument CancelAppointment, so after a practice change that form would have to reset its selection as well. I put this in the remarks on the method, since the model has no part in that field. I also leave reloading as an explicit call: doing it silently inside a cancel would swap the list under the user after the choice was made. The form's existing construction with ref globals and its cancel call need no change.

A test should use a presenter stub that counts assignments to ReasonsList and lets NXPracticeId change. For each constructor it should pin one assignment at construction, then a second one after ReloadReasons made with the new id and through the same manager query as the first. For the provider-based constructor it should also check that OnCancelAppointment is the same delegate before and after the reload. The manager is created inside the constructors, so such a test probably needs a test practice behind it.

@@ -5,6 +5,10 @@
  * session-globals constructor loads GetPracticeCancelReasonsAll and sets no callback, so
  * cancelling goes through the public overload that also passes an EMR user id. Every practice id
  * is read from the presenter through Presenter, which throws when no presenter is set.
+ *
+ * Both constructors load the reasons through ReloadReasons. A presenter that moves to another
+ * practice calls it again, because the practice id sent with a cancellation is the one the
+ * presenter holds at that time and not the one the reasons were first loaded for.
  */
 using System;
 using GalraNo.NextMD.Contracts;
@@ -16,6 +20,9 @@
     {
         private ICancelationReasons m_presenter;
         private AppointmentManager m_appManager;
+        // Set by the constructors: true loads GetPracticeCancelReasonsAll, false loads
+        // GetPracticeCancelReasons. Kept so that a reload gives the same kind of list.
+        private readonly bool m_loadAllReasons;
 
         public ModelApptCancelReasons(ICancelationReasons presenter, ISession session,
                                                         IConfigurationProvider configurationProvider,
@@ -24,7 +31,8 @@
             m_presenter = presenter;
             m_appManager = new AppointmentManager(session, configurationProvider, sessionState);
 
-            Presenter.ReasonsList = m_appManager.GetPracticeCancelReasons(Presenter.NXPracticeId);
+            m_loadAllReasons = false;
+            ReloadReasons();
             // The callback is assigned with = rather than +=, which replaces any delegate the
             // presenter held before.
             presenter.OnCancelAppointment = new EventCancelSingleAppointment(CancelAppointment);
@@ -35,7 +43,25 @@
             m_presenter = presenter;
             m_appManager = new AppointmentManager(session);
 
-            Presenter.ReasonsList = m_appManager.GetPracticeCancelReasonsAll(Presenter.NXPracticeId);
+            m_loadAllReasons = true;
+            ReloadReasons();
+        }
+
+        /// <summary>
+        /// Loads the cancellation reasons for the practice the presenter holds at this moment and
+        /// hands them to the presenter. Call it after NXPracticeId has changed, so that the
+        /// reasons on offer match the practice id sent with the cancellation.
+        /// </summary>
+        /// <remarks>
+        /// The list is of the same kind as the one loaded at construction. A reason id that the
+        /// presenter has already stored is not cleared; the presenter has to reset it itself.
+        /// </remarks>
+        public void ReloadReasons()
+        {
+            if (m_loadAllReasons)
+                Presenter.ReasonsList = m_appManager.GetPracticeCancelReasonsAll(Presenter.NXPracticeId);
+            else
+                Presenter.ReasonsList = m_appManager.GetPracticeCancelReasons(Presenter.NXPracticeId);
         }
 
         private bool CancelAppointment(String appointmentId, String reasonId)
